When a frame comes out missing or shorter than expected, these frame-layout tests fail badly. Nothing is checked before bytes are read by position, so the failure is a bare NullReferenceException or IndexOutOfRangeException. It does not say which frame was involved, how long it actually was, or which bytes the test wanted.

Make those failures readable. A missing frame should fail with a message that names the frame. A short frame should fail with a message that gives the frame, its length and the positions being read. Every existing check must stay.

These tests read frames by fixed positions: identifiers at 5 to 8, the command at 10, and data from 11 on. They do this with indexers such as new[] { f[11], f[12] }. That works while the senders behave. The weakness shows when they do not.

In the first test, the frame comes straight from Capture.sent. Capture only records what reaches sendByte. If sendCMD_MUTE or sendCMD_GAIN returned without sending, sent stays null, or still holds the previous frame. In the null case, Assert.Equal(21, f.Length) throws a NullReferenceException rather than failing an assertion. The gain half reads c.sent.Length and c.sent[9 + 2 + 2] directly, so it has the same problem.

The model test is worse off, because it never checks a length at all. It only reads bytes from 11 up to 15. Suppose the input gain frame from sendCMD_gain came back 12 bytes long. Today the line Assert.Equal(new byte[] { 3, 50 }, new[] { f[11], f[12] }) throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array". Nothing in that output says it was the input gain frame, or that it had 12 bytes. The same holds for the delay, EQ and crossover frames, where up to five bytes are read.

The update test does assert 15, FinalConst.LEN_GET_DEVICEINFO and 17 against f.Length before any indexing. A short frame there already gets a clear length mismatch. What it lacks is a guard for the frame itself. It probably depends on how FrameSink.Next behaves on a timeout, which still has to be checked. If Next ever hands back null, the f.Length reads throw a NullReferenceException.

I want two small helpers next to EQEditSet, in the same style of private static methods with a summary comment. The first is Sent. It takes a frame and a short description, asserts the frame is not null with a message like "mute frame: no frame was sent", and returns it. Because it returns the frame, it can wrap the assignment itself, as in byte[] f = Sent(c.sent, "mute frame"). The second is At. It takes a frame, a start position, a count and a description. It calls Sent, asserts that f.Length is at least from + count, and returns the slice copied with System.Array.Copy. The length message carries the description, the actual length and the first and last positions wanted.

I use Assert.True with a message rather than Assert.NotNull or a length Assert.Equal. xUnit's Assert.NotNull takes no message, and an exact-length assertion would be a new check on frames whose total length the model test deliberately leaves unpinned. The hlp comment says its frequency bytes are not checked, so a tight length would change what the test asserts. "At least from + count" is exactly the precondition the existing reads already assume. It adds no new claim about the protocol.

Returning a byte[] from At keeps the assertions identical in meaning. Assert.Equal between two byte arrays compares them element by element, which is what happens today with new[] { f[11], f[12] }. Every expected array stays character for character, and so does every Frames.AssertChecksum call. No check is dropped or loosened, and the header comment about byte positions remains true.

In the first test, I wrap only the assignments in Sent and leave the indexed reads alone. There, Assert.Equal(21, f.Length) and Assert.Equal(16, f.Length) already run before any index. A short frame fails on a clear length mismatch first, so At would add nothing. For the gain half, I assign f = Sent(c.sent, "gain frame") and read f in place of c.sent. That is the same array, because nothing sends in between, so the 16, byte 13 and checksum checks see the same bytes as before. The Capture comment says each check must read sent before the next send, and that still holds.

In the model test, every positional read moves to At with a description naming the frame: input gain, output gain, delay, EQ, and crossover slots 8 and 9. The throttle block calls sink.Next() only to drain the first mute frame and never indexes it, so it stays as it is. Nothing() is about absence and has its own message path.

In the update test, the three sink.Next() results are wrapped in Sent. The reads after them stay as they are, since their length assertions already come first.

Two examples show the difference. Say the delay frame arrives with 13 bytes. Today f[13] throws IndexOutOfRangeException partway through building the array. With At(f, 11, 3, "delay frame"), the test fails with "delay frame: frame has 13 bytes, too few for bytes 11 to 13". Now say sendCMD_MUTE sends nothing and sent stays null. Today the test dies with a NullReferenceException on f.Length. With Sent, it fails with "mute frame: no frame was sent". When frames are correct, At(f, 11, 2, ...) on the 21-byte mute layout, for instance, returns exactly { f[11], f[12] }, and every test passes as it does today.

One edge case is when a test is given a frame left over from an earlier send. That is not addressed here; it is a separate weakness of Capture keeping only the last frame. Another is a zero count, which At would accept as an empty slice. No call passes one. The slice is a copy, so Frames.AssertChecksum still sees the whole original frame. No production code, protocol or stored format is touched. Only failure output changes, and only when a test would have failed anyway.

@@ -41,7 +41,7 @@
         {
             Capture c = new Capture();
             D500._4.CMDSender.sendCMD_MUTE(new byte[] { 2, 1 }, c, Device());
-            byte[] f = c.sent;
+            byte[] f = Sent(c.sent, "mute frame");
             // The 21 bytes are the 11 header bytes, the two data bytes at 11 and 12, byte 13, the
             // five serial bytes, the checksum at 19 and the end marker at 20.
             Assert.Equal(21, f.Length);
@@ -56,9 +56,10 @@
             // The gain frame carries no serial.
             D500._4.CMDSender.sendCMD_GAIN(new byte[] { 12, 40 }, c, Device());
             // 16 = 21 - 5, the mute frame less the serial; byte 13 stays 0.
-            Assert.Equal(16, c.sent.Length);
-            Assert.Equal(0, c.sent[9 + 2 + 2]);
-            Frames.AssertChecksum(c.sent);
+            f = Sent(c.sent, "gain frame");
+            Assert.Equal(16, f.Length);
+            Assert.Equal(0, f[9 + 2 + 2]);
+            Frames.AssertChecksum(f);
         }
 
         [Fact]
@@ -74,14 +75,14 @@
                 data.isReady = true;
                 data.sendCMD_gain(3, InOutType.In);
                 byte[] f = sink.Next();
-                Assert.Equal(new byte[] { 3, 50 }, new[] { f[11], f[12] });
+                Assert.Equal(new byte[] { 3, 50 }, At(f, 11, 2, "input gain frame"));
                 data.CHOutPutGain[2] = 60;
                 data.isReady = true;
                 // Output 2 goes as 12 while input 3 went as 3; each gain frame carries the channel
                 // code and then the gain.
                 data.sendCMD_gain(2, InOutType.Out);
                 f = sink.Next();
-                Assert.Equal(new byte[] { 12, 60 }, new[] { f[11], f[12] });
+                Assert.Equal(new byte[] { 12, 60 }, At(f, 11, 2, "output gain frame"));
                 Frames.AssertChecksum(f);
 
                 // Delay: hundreds and remainder.
@@ -89,7 +90,7 @@
                 // After the channel byte, 1234 splits as 1234 / 100 = 12 and 1234 % 100 = 34.
                 data.sendCMD_delay(1);
                 f = sink.Next();
-                Assert.Equal(new byte[] { 1, 12, 34 }, new[] { f[11], f[12], f[13] });
+                Assert.Equal(new byte[] { 1, 12, 34 }, At(f, 11, 3, "delay frame"));
                 Frames.AssertChecksum(f);
 
                 // EQ: the filter goes one higher, the frequency as hundreds and remainder.
@@ -98,7 +99,7 @@
                 // 2 + 1 = 3, 187 / 100 = 1 and 187 % 100 = 87.
                 data.sendCMD_eq(0, 5);
                 f = sink.Next();
-                Assert.Equal(new byte[] { 0, 5, 3, 1, 87 }, new[] { f[11], f[12], f[13], f[14], f[15] });
+                Assert.Equal(new byte[] { 0, 5, 3, 1, 87 }, At(f, 11, 5, "EQ frame"));
                 Frames.AssertChecksum(f);
 
                 // Crossover: a filter goes 3 higher, off stays 0; slot 8 is flagged 1.
@@ -108,14 +109,14 @@
                 // not checked.
                 data.sendCMD_hlp(0, 8);
                 f = sink.Next();
-                Assert.Equal(new byte[] { 0, 1, 5 }, new[] { f[11], f[12], f[13] });
+                Assert.Equal(new byte[] { 0, 1, 5 }, At(f, 11, 3, "crossover frame of slot 8"));
                 EQEditSet(data, 0, 9, 0, 239);
                 data.isReady = true;
                 // Slot 9 with filter 0 goes as channel 0, flag 0 and filter 0, since off is not
                 // raised. Frequency 239 then goes as 2 and 39.
                 data.sendCMD_hlp(0, 9);
                 f = sink.Next();
-                Assert.Equal(new byte[] { 0, 0, 0, 2, 39 }, new[] { f[11], f[12], f[13], f[14], f[15] });
+                Assert.Equal(new byte[] { 0, 0, 0, 2, 39 }, At(f, 11, 5, "crossover frame of slot 9"));
 
                 // Throttle: a throttled send while not ready is dropped, and it clears isReady.
                 data.isReady = true;
@@ -141,6 +142,31 @@
             data.m_ChanelEdit[ch].m_eqEdit[band].eq_freqindex = freq;
         }
 
+        /// <summary>
+        /// Fails with a message naming the frame when no frame was recorded, instead of letting the
+        /// first read of it throw a NullReferenceException. Returns the frame unchanged.
+        /// </summary>
+        private static byte[] Sent(byte[] f, string what)
+        {
+            Assert.True(f != null, what + ": no frame was sent");
+            return f;
+        }
+
+        /// <summary>
+        /// Returns count bytes of the frame from position from on. A missing or short frame fails
+        /// with a message naming the frame, its length and the positions wanted, instead of an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] At(byte[] f, int from, int count, string what)
+        {
+            Sent(f, what);
+            Assert.True(f.Length >= from + count,
+                what + ": frame has " + f.Length + " bytes, too few for bytes " + from + " to " + (from + count - 1));
+            byte[] part = new byte[count];
+            System.Array.Copy(f, from, part, 0, count);
+            return part;
+        }
+
         [Fact]
         public void UpdateFramesOfTheReadDspWindow()
         {
@@ -153,7 +179,7 @@
                 using (FrameSink sink = new FrameSink())
                 {
                     MatrixUpdate.CMDSender.sendCMD_DSP_FirmwareRead(2, 0x1000);
-                    byte[] f = sink.Next();
+                    byte[] f = Sent(sink.Next(), "firmware read frame");
                     Assert.Equal(15, f.Length);
                     // The arguments 2 and 0x1000 appear high byte first, as 0, 2 and 0x10, 0 at
                     // bytes 5 to 8.
@@ -161,7 +187,7 @@
                     Frames.AssertChecksum(f);
 
                     MatrixUpdate.CMDSender.sendCMD_DeviceInfo();
-                    f = sink.Next();
+                    f = Sent(sink.Next(), "device-info frame");
                     // The device-info frame is checked only against its length and type constants
                     // and its checksum.
                     Assert.Equal(FinalConst.LEN_GET_DEVICEINFO, f.Length);
@@ -169,7 +195,7 @@
                     Frames.AssertChecksum(f);
 
                     MatrixUpdate.CMDSender.sendCMD_MCU_EnterReady(2, 0x1000, 1000);
-                    f = sink.Next();
+                    f = Sent(sink.Next(), "MCU ready frame");
                     Assert.Equal(17, f.Length);
                     Assert.Equal(FinalConst.CMD_MCU_READY_PROGRAM, f[10]);
                     // 1000 goes high byte first as 0x03, 0xe8, since 3 * 256 + 232 = 1000.
